When a tutorial step seems stuck, the console gives no clue. An input of the kind the step waits for, but with another grid, physics type, direction or object type, is silently refused, and a prompt with no text component silently shows no text. Both cases should leave a console message saying what was expected and what happened, with the tutorial behaving as before.

Two silent exits make a stuck tutorial step hard to explain. The input check compares the reported type, grid, physics type, direction and, unless the expected object type is -1, the object type, and returns false on any difference. An unrelated button and a nearly correct action therefore end the same way, with nothing recorded. In setPromptText, a missing Text component leads to a bare return, so the player may face a window without its instruction, and again nobody learns why.

The first condition mixes two situations I want to keep apart. A different input type is most likely ordinary play: callers such as the menu and controller buttons report their presses whether or not the step cares, so logging those would bury the useful lines. I let that case return quietly on its own. The same type with different details is the interesting one, so the grid, physics type, direction and object type comparisons move into a single condition that writes one message before returning false. Logging every refusal would be simpler but noisy, and logging only the reported values would still force a reader to look up what the step expects, so the message carries both sides plus the tutorial's world and level.

Take a step waiting for input 3200 at grid (3, 2), physics type 0, direction 0, object type -1, while 3200 arrives at grid (4, 2) with the other values equal. Today the result is false and the console stays empty. With the change the result is still false, and the message says it waits for grid (3, 2) and got grid (4, 2), followed by the remaining values of each side. If input 400 arrives instead, the result is false and nothing is logged. The -1 keeps its meaning of accepting any object type, so a reported object type of 7 passes in that case; I print the raw number rather than a word, because a caller can report -1 as well, where "any" would mislead.

A mismatch is usually just a player acting in the wrong place, so it goes through Debug.Log. A prompt without a Text component is a fault in the prefab, so it deserves Debug.LogWarning with the prompt's class name and the text that is lost. GetComponentInChildren skips inactive children by default, so the warning speaks of an active Text component; otherwise someone could find the component in the prefab and distrust the message. The early return stays, and the font and text assignments run exactly as before when the component exists.

Tests should pin down that each differing detail alone gives false with one message, that a different type gives false without one, and that a full match still clears the awaited input and moves to the next state without logging. For the prompt, a prefab without a Text should produce the warning and no exception. It still has to be checked that no caller reports inputs every frame, since a held mismatch would then repeat the message.

@@ -401,17 +401,28 @@
             return false;
         }
 
-        if (inputType != m_input_type ||
-            gridX != m_input_grid_x ||
+        // another kind of input: ordinary play, not worth a message
+        if (inputType != m_input_type)
+        {
+            return false;
+        }
+
+        // the right kind of input with other details: the step seems stuck, so log what it waits for
+        if (gridX != m_input_grid_x ||
             gridY != m_input_grid_y ||
             physicsType != m_input_physics_type ||
-            direction != m_input_direction)
-        {
-            return false;
-        }
-
-        if (m_input_object_type != -1 && objectType != m_input_object_type)
-        {
+            direction != m_input_direction ||
+            (m_input_object_type != -1 && objectType != m_input_object_type))
+        {
+            Debug.Log("Tutorial world " + m_tutorialWorld + " level " + m_tutorialLevel + ": input " + inputType + " does not match the current step." +
+                " Waits for grid (" + m_input_grid_x + ", " + m_input_grid_y + ")" +
+                ", physics type " + m_input_physics_type +
+                ", direction " + m_input_direction +
+                ", object type " + m_input_object_type +
+                "; got grid (" + gridX + ", " + gridY + ")" +
+                ", physics type " + physicsType +
+                ", direction " + direction +
+                ", object type " + objectType);
             return false;
         }
 
@@ -506,7 +517,11 @@
     public void setPromptText(PromptGUISystem prompt, string text)
     {
         Text textComponent = prompt.m_prefabGUI.GetComponentInChildren<Text>();
-        if (textComponent == null) return;
+        if (textComponent == null)
+        {
+            Debug.LogWarning("Tutorial prompt " + prompt.GetType().Name + " has no active Text component, text not shown: " + text);
+            return;
+        }
 
         GameEngine.m_languageSystem.setLanguageFont(textComponent);
         textComponent.text = text;
